The second `EqSelect` constructor, which takes a prompt and a button label, has an empty body. A window built through it has none of its controls. The tag list is never filled, `ItemsCount` is always zero, and the prompt and button texts are thrown away. Any screen that uses this overload either silently skips the selection or shows a bare, useless form.

This overload should behave like the short constructor: list the tags for the given calculation type and preselect one. It should also show the caller's prompt and OK-button text. When a caller passes no text, the usual localized wording should stay.

The short constructor does two things. It calls `InitializeComponent()`, which creates `lbTags`, `lblInstruction`, `btnOk` and `btnNew` and applies their resource texts. It then calls `loadTables`, which fills the sorted list, stores the calculation type in `ctC`, sets `itemsCount` and preselects index 0. The four-argument overload has an empty body and does neither. Its `prompt` and `buttonLabel` parameters are documented as the label text and the button text, but nothing reads them.

The result is a form with no child controls at all. `lbTags` stays null, `ctC` keeps its default, and `itemsCount` stays 0. Most callers follow the same pattern: construct, check `ItemsCount == 0`, and return or start a new calculation when it is zero. So a caller of this overload always concludes there is nothing to pick, even when the project holds several matching tables. A caller that skipped that check and showed the dialog would get a blank window. It would have no list and no OK or New buttons, and because `InitializeComponent` never ran, `ControlBox` would not be switched off.

Take an example: a project with two tables of the requested type, whose tags sort as "A-1" and "B-2", and a caller passing "Pick a vessel" and "Load". Today `ItemsCount` is 0 and nothing is loaded. With the fix, `ItemsCount` is 2, "A-1" is preselected, the instruction label reads "Pick a vessel" and the OK button reads "Load". Pressing it builds `SelectedETag` from "A-1" and `ctC` exactly as the short form does.

I want one construction path, not two copies of the same setup. I make the short constructor chain to the long one with `null` for both texts, and put the real work in the long one. Copying `InitializeComponent()` and `loadTables` into the empty body would also work. But the two constructors could then drift apart again, which is how the second one ended up empty. With chaining, the order for the short form stays the same: designer setup first, then table loading.

The texts are applied only after `InitializeComponent()`. Otherwise `resources.ApplyResources` would overwrite them with the localized defaults. I apply a text only when it is not null or empty, using `String.IsNullOrEmpty` from the `System` namespace the file already imports. That keeps the short constructor's behaviour identical, since it passes nulls and the resource texts stay. It also means a caller can change only the prompt or only the button. I treat the empty string the same as null because a blank label or a blank OK button is never useful.

The parameter documentation only says "button", which is ambiguous with two buttons on the form. I apply `buttonLabel` to `btnOk`. That is the button that confirms the choice and whose wording depends on what the caller is loading. `btnNew` keeps its meaning of starting a fresh calculation, and its `DialogResult.Cancel` contract with callers does not change. I update both parameter comments to say that null or empty keeps the default text, and the button comment to say it is the OK button. That way the documentation states what the code now does.

Existing callers all use the two-argument constructor, and their behaviour is unchanged: same controls, same loaded tags, same preselection, same `ItemsCount`. The test helpers that click `BtnOkClick` on a dialog built that way still find a selected item. No public name or signature changes. The overload that previously produced a broken form now produces a working one, which is the intended difference.

A test should construct the dialog through the four-argument overload on a data set with two matching tables and one table of another type. It should assert that `ItemsCount` is 2, that the label and OK-button texts match the arguments, and that invoking the OK handler sets `SelectedETag` for the alphabetically first tag. A second case should pass null or empty texts and check that the label and button keep their default texts. That case should also show the two-argument and four-argument forms agree.

@@ -76,23 +76,32 @@
 		/// </summary>
 		/// <param name="dsProject"><paramref name="dsProject"/> Dataset to read data from.</param>
 		/// <param name="ctCalculation"><paramref name="ctCalculation"/> Calculation type to be displayed.</param>
-		public EqSelect(DataSet dsProject, ProjectIO.CalcType ctCalculation) {
+		public EqSelect(DataSet dsProject, ProjectIO.CalcType ctCalculation)
+			: this(dsProject, ctCalculation, null, null) {
+		}
+
+		/// <summary>
+		/// Method to load this form.
+		/// </summary>
+		/// <param name="dsProject"><paramref name="dsProject"/> Dataset to read data from.</param>
+		/// <param name="ctCalculation"><paramref name="ctCalculation"/> Calculation type to be displayed.</param>
+		/// <param name="prompt"><paramref name="prompt"/> Text to be display to the user in Label. Null or empty keeps the default instruction.</param>
+		/// <param name="buttonLabel"><paramref name="buttonLabel"/> Text to be displayed on the OK button. Null or empty keeps the default caption.</param>
+		public EqSelect(DataSet dsProject, ProjectIO.CalcType ctCalculation, string prompt, string buttonLabel) {
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
 			this.loadTables(dsProject, ctCalculation);
-		}
-
-		/// <summary>
-		/// Method to load this form.
-		/// </summary>
-		/// <param name="dsProject"><paramref name="dsProject"/> Dataset to read data from.</param>
-		/// <param name="ctCalculation"><paramref name="ctCalculation"/> Calculation type to be displayed.</param>
-		/// <param name="prompt"><paramref name="prompt"/> Text to be display to the user in Label.</param>
-		/// <param name="buttonLabel"><paramref name="buttonLabel"/> Text to be displayed on button.</param>
-		public EqSelect(DataSet dsProject, ProjectIO.CalcType ctCalculation, string prompt, string buttonLabel) {
-
+			
+			// The texts are applied after InitializeComponent so the resources do not overwrite
+			// them, and only when given, so the short constructor keeps the localized defaults.
+			if (!String.IsNullOrEmpty(prompt)) {
+				this.lblInstruction.Text = prompt;
+			}
+			if (!String.IsNullOrEmpty(buttonLabel)) {
+				this.btnOk.Text = buttonLabel;
+			}
 		}
 		#endregion
 
